The level map view is checked with a single board, 3 cells wide and 2 deep, and only one block and one floor cell have their positions checked. A view that misplaces the other cells, or that goes wrong on a narrow, full or block-free board, would pass. The scene test has a similar gap: it counts nine blocks before and after a restart but never checks that they fill the 3x3 board. Please cover several board shapes with every cell checked, make it cheap to add another, and have the scene test confirm which cells hold blocks. Keep all existing checks.

The map view test builds its board by hand. A nested loop fills a jagged array of floors, and a literal holds the blocks, with nulls for the empty cells. Before that come the view, two prefabs, two roots and five serialized fields to set. All of this lives inside the one test, so a second board would mean repeating some twenty-five lines. That is probably why only one board is covered.

The checks at the end are also thinner than the test's name suggests. It speaks of every floor cell and block, but apart from the two child counts it looks at the third block view and the first floor view only. The blocks at (0, 0) and (2, 0) and five of the six floor cells could stand anywhere under their roots and nothing would fail.

The scene test has the same weakness in another form. Its comment says that the first level is a 3x3 board with a block in every cell, but the assertion is only that nine block views exist. Suppose two views both held the block at (1, 1) and none held (2, 2): the length would still be nine and the check would pass. After the restart the count is again the only thing asked of the new board.

What I want is a compact way to state a board, so that the case itself shows its shape. A short text drawing does this well: rows split by a slash, a letter B for a cell with a block and a dot for an empty one. The present board becomes "B.B/.B.", which reads more easily than the array literal. The drawing also fits in an attribute argument, so a theory can carry each board on one line, whereas an array of model objects could not go there.

I considered passing a width, a height and a list of block coordinates instead. That would need less explanation, but it hides the shape, and attribute arguments cannot hold coordinate structs. I also considered turning the existing fact into a theory. I prefer to leave it as a fact, because its literal numbers and its comment about the shift of (-1.5, -1) are the worked example that explains the rule. Only its setup changes.

The wiring of the view moves into one helper that takes a map, shows it and gives back the two roots. The names the fact uses afterwards, blockRoot and floorRoot, stay as they are, so its assertions need no change. The same five fields are set, with the same kinds of values, before the view gets the map, and "B.B/.B." yields the same six floors and the same three blocks at the same coordinates as the loop and the literal did.

The new theory takes a drawing and the expected position of the first cell. I write that position as plain numbers in each case and do not compute half the width and depth in the test, since computing it would repeat the view's own rule and could repeat its mistake. Everything else follows from the existing example, where neighbouring cells are one unit apart, columns run along x and rows run along z.

Take the drawing "B/./B/B", one cell wide and four deep. Its first cell belongs at x = -0.5, z = -2. The four floors should then stand at z = -2, -1, 0 and 1, and the three blocks at z = -2, 0 and 1, all with x = -0.5. Today no test asks about such a board at all. A view that swapped the two axes when centring would already trip over the 3x2 board, but one that only handled boards at least as wide as they are deep would not be noticed until now.

The other boards each cover something different. "BB/BB" has no empty cell and starts at (-1, -1). "...../....." has no block, so the block list must be empty while ten floors appear from (-2.5, -1) on. A 4x4 board with blocks on both diagonals starts at (-2, -2) and has gaps in every row, which catches a view that places blocks by counting them and not by their cell. Every expected value is a multiple of one half, so exact comparison of floats is safe here.

For the comparison itself I sort the floor positions by z and then x, and the block coordinates by y and then x. The drawn map is already in that order. Sorting keeps the new checks independent of the order in which views are created, and comparing whole sequences catches a missing, doubled or misplaced cell in a single assertion. On the block-free board the per-block position check has nothing to visit, but the sequence comparison before it still fails if any block view turns up.

The comparison of block views against a drawing is worth sharing with the scene test. There I keep the count of nine and add that the blocks are those of "BBB/BBB/BBB", both when the level opens and after the restart. With the doubled (1, 1) from before, the count alone passes, while the coordinates now differ from the drawn ones and the test fails. This relies on the shipped level numbering its cells from zero, as the hand-built maps do. That is probably so, given that the view centres on the size of the arrays, but it still has to be checked by running the scene.

I leave two things out. A board with a missing floor cell has no sign in the drawing, because nothing here says what the view should do with one, and I do not want a test to invent that rule. I also keep every depth in the new cases even. The existing example shows half-unit centring for an odd width but not for an odd depth, so that expectation should be settled against the view before a test pins it down.

@@ -42,34 +42,43 @@
 
     static Block BlockAt(int x, int y) => new Block { Coordinate = new Vector2Int(x, y) };
 
-    [Fact]
-    public void LevelMapViewBuildsAViewForEveryFloorCellAndBlockCentredOnTheMap()
-    {
-        var go = new GameObject("map");
-        var view = go.AddComponent<LevelMapView>();
-        var blockPrefab = new GameObject("block").AddComponent<BlockView>();
-        var floorPrefab = new GameObject("floor").AddComponent<FloorView>();
+    // A level map drawn as text, its rows from row 0 on split by '/': 'B' is a cell with a block, '.' an empty one.
+    static LevelMap MapOf(string drawing)
+    {
+        var rows = drawing.Split('/');
+        return new LevelMap
+        {
+            Floors = rows.Select((row, y) => row.Select((_, x) => new Floor { Coordinate = new Vector2Int(x, y) }).ToArray()).ToArray(),
+            Blocks = rows.Select((row, y) => row.Select((cell, x) => cell == 'B' ? BlockAt(x, y) : null).ToArray()).ToArray(),
+        };
+    }
+
+    // Shows the map in a view wired as the scene would; gives back the roots that hold the built views.
+    static (Transform blockRoot, Transform floorRoot) ShowMap(LevelMap map)
+    {
+        var view = new GameObject("map").AddComponent<LevelMapView>();
         var blockRoot = new GameObject("blocks").transform;
         var floorRoot = new GameObject("floors").transform;
         SetField(view, "LevelMapViewConfig", ScriptableObject.CreateInstance<LevelMapViewConfig>());
-        SetField(view, "BlockViewPrefab", blockPrefab);
-        SetField(view, "FloorViewPrefab", floorPrefab);
+        SetField(view, "BlockViewPrefab", new GameObject("block").AddComponent<BlockView>());
+        SetField(view, "FloorViewPrefab", new GameObject("floor").AddComponent<FloorView>());
         SetField(view, "BlockRoot", blockRoot);
         SetField(view, "FloorRoot", floorRoot);
-
-        var floors = new Floor[2][];
-        for (int y = 0; y < 2; y++)
-        {
-            floors[y] = new Floor[3];
-            for (int x = 0; x < 3; x++) floors[y][x] = new Floor { Coordinate = new Vector2Int(x, y) };
-        }
-        var map = new LevelMap
-        {
-            Floors = floors,
-            Blocks = new[] { new[] { BlockAt(0, 0), null, BlockAt(2, 0) }, new Block[] { null, BlockAt(1, 1), null } },
-        };
-
         view.UpdateData(map);
+        return (blockRoot, floorRoot);
+    }
+
+    // Checks that the views hold the blocks of the drawn map: one view for each block, none twice or elsewhere.
+    static void AssertBlocksAsDrawn(string drawing, IEnumerable<BlockView> blocks)
+    {
+        var drawn = MapOf(drawing).Blocks.SelectMany(row => row).Where(b => b != null).Select(b => b.Coordinate);
+        Assert.Equal(drawn, blocks.Select(b => b.Block.Coordinate).OrderBy(c => c.y).ThenBy(c => c.x));
+    }
+
+    [Fact]
+    public void LevelMapViewBuildsAViewForEveryFloorCellAndBlockCentredOnTheMap()
+    {
+        var (blockRoot, floorRoot) = ShowMap(MapOf("B.B/.B."));
 
         Assert.Equal(6, floorRoot.childCount);
         Assert.Equal(3, blockRoot.childCount);      // empty cells get no block view
@@ -78,6 +87,26 @@
         Assert.Equal(new Vector2Int(1, 1), middle.Block.Coordinate);
         Assert.Equal(new Vector3(-0.5f, 0, 0), middle.transform.localPosition);
         Assert.Equal(new Vector3(-1.5f, 0, -1), floorRoot.GetChild(0).localPosition);
+    }
+
+    [Theory]
+    [InlineData("BB/BB", -1f, -1f)]                  // no empty cell
+    [InlineData("B/./B/B", -0.5f, -2f)]              // one cell wide, deeper than wide
+    [InlineData("...../.....", -2.5f, -1f)]          // no block at all
+    [InlineData("B..B/.BB./.BB./B..B", -2f, -2f)]    // gaps in every row
+    public void LevelMapViewPutsEveryCellOfADrawnBoardInItsPlace(string drawing, float firstX, float firstZ)
+    {
+        var (blockRoot, floorRoot) = ShowMap(MapOf(drawing));
+
+        var cells = MapOf(drawing).Floors.SelectMany(row => row)
+            .Select(f => new Vector3(firstX + f.Coordinate.x, 0, firstZ + f.Coordinate.y));
+        var floors = Enumerable.Range(0, floorRoot.childCount).Select(i => floorRoot.GetChild(i).localPosition);
+        Assert.Equal(cells, floors.OrderBy(p => p.z).ThenBy(p => p.x));
+
+        var blocks = Enumerable.Range(0, blockRoot.childCount).Select(i => blockRoot.GetChild(i).GetComponent<BlockView>()).ToList();
+        AssertBlocksAsDrawn(drawing, blocks);
+        Assert.All(blocks, b => Assert.Equal(
+            new Vector3(firstX + b.Block.Coordinate.x, 0, firstZ + b.Block.Coordinate.y), b.transform.localPosition));
     }
 
     [Fact]
@@ -120,6 +149,7 @@
             // The first shipped level: a 3x3 board, every cell holding a block.
             var blocks = UnityEngine.Object.FindObjectsOfType<BlockView>();
             Assert.Equal(9, blocks.Length);
+            AssertBlocksAsDrawn("BBB/BBB/BBB", blocks);
             Assert.Equal(9, UnityEngine.Object.FindObjectsOfType<FloorView>().Length);
 
             int restarts() => GameAnalyticsSDK.GameAnalytics.Events.Count(e => e.Text == "match3:restart");
@@ -129,7 +159,9 @@
 
             Assert.Equal(restartsBefore + 1, restarts());   // the scene's views have the scene hub once
             Assert.All(blocks, b => Assert.True(b == null));   // the board is built anew
-            Assert.Equal(9, UnityEngine.Object.FindObjectsOfType<BlockView>().Length);
+            var rebuilt = UnityEngine.Object.FindObjectsOfType<BlockView>();
+            Assert.Equal(9, rebuilt.Length);
+            AssertBlocksAsDrawn("BBB/BBB/BBB", rebuilt);
         }
         finally
         {
